The build block a device reports carries a HAL version and a build date, but the build information class offers neither of them; only the version, UID, Cnd and the hardware version can be read. Anyone who needs to know which HAL a device runs, or when its firmware was built, has to take the raw block apart by hand. Make both available as the device wrote them. Also offer the HAL version as a comparable number, on the same scale as the main version, and the date as a real calendar date that is clearly absent when unreadable. Existing values must not change.

The comment on Build lays the block out as version, UID, Cnd, an unnamed field, HAL version, date and No6, separated by a vertical bar. The properties cover positions 0, 1, 2 and 6. Positions 4 and 5, the HAL version and the date, are documented but have no way out of the class, so the description promises more than the type delivers.

The gap matters because the rest of the program already leans on these properties. The information window shows Ver under the protocol label and No6 under the hardware label, and the preset code takes UID and Cnd. A support view wanting the HAL version would have to split the public build string itself and repeat the knowledge of positions, which belongs in this one class.

The positions follow from what is there. The version is Field(0) and No6 is Field(6), and the comment lists seven entries if the dots stand for a single one, which makes the HAL version 4 and the date 5. I leave the unnamed entry alone, since nothing says what it holds. The class comment can say so, and can also state that a field the device leaves out reads as empty, because both new text properties depend on that.

For the HAL version, text alone is not enough. Compared as strings, "1.10.0" sorts before "1.9.0", which is the wrong way round. The class already has the right answer for the main version: ver strips a leading V, reads up to three numbers and packs them into one uint. That arithmetic is tied to Ver inside the getter, though. I move it into a static helper, Pack, that takes the text, and let both ver and a new halVer call it. Copying the loop would be quicker to write, but the two scales could then drift apart.

The move has to leave ver exactly as it is. The trimming of V and v, the split on the dot, the three slots, the shifts by 24 and 16 and the 0xFFFF mask all stay; only the source of the text becomes a parameter. With the existing comment above it, Pack still describes itself correctly, and ver gets a short comment of its own that says which field it packs.

Take the block "V2.1.7|A1|C1|x|1.10.0|Mar  5 2021|B2". Today ver gives 33619975, which is 2 shifted by 24 plus 1 shifted by 16 plus 7, and No6 gives "B2"; no property returns "1.10.0" or the date. Afterwards ver and No6 give the same values, Hal gives "1.10.0", and halVer gives 17432576. A device with HAL "1.9.0" gives 17367040, so the numbers now order the two correctly.

The date gets two properties for the same reason. Date hands back the text as the device sent it, which is safe to display whatever its form. BuildDate turns it into a DateTime, or null when it cannot be read. I prefer a nullable result to DateTime.MinValue, because a made-up date in the year 1 could slip into a comparison or onto the screen, whereas null makes the caller decide. In the example above, BuildDate is 5 March 2021.

Parsing uses the invariant culture, which is why System.Globalization comes in. The device probably writes an English month name, as firmware build dates usually are, and the user's Windows language must not decide whether that is understood. AllowWhiteSpaces covers the double space in front of a single-digit day. Any time of day is dropped, as the property promises a date only. The price is that a purely numeric form such as 05/03/2021 is taken month first; which forms the devices really send still has to be checked, and Date remains available if one of them does not parse.

Short blocks are the main edge case. A block "1.0.0|A1" has no HAL version and no date, so Hal and Date are empty, halVer is 0 because no part parses, and BuildDate is null. An empty block behaves the same way. A halVer of 0 therefore means missing or unreadable, just as the comment already says that missing parts count as 0 for the main version, and a caller comparing HAL versions should treat it as unknown rather than as very old.

Tests should pin ver for a prefixed and an unprefixed version to guard the move, then Hal, halVer, Date and BuildDate for a full block, including the padded single-digit day. A short block should give empty texts, 0 and null, and an unreadable date should give null while Date still returns the text. Running the date case under a non-English current culture is worthwhile, since that is the failure a developer's own machine would hide. Nothing a caller uses today changes its name, type or value, so the information window can pick up the new properties later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 设备的编译信息: the Build block read from 0x05000300, fields split by '|':
     /// version|UID|Cnd|...|HAL version|date|No6.
+    /// A field the device leaves out reads as empty; the fourth one has no property here.
     /// </summary>
     public class Build
     {
@@ -21,19 +23,21 @@
         /// <summary>
         /// "a.b.c" as a &lt;&lt; 24 | b &lt;&lt; 16 | c; missing or unreadable parts count as 0.
         /// </summary>
-        public uint ver
+        static uint Pack(string text)
         {
-            get
+            string[] parts = text.TrimStart('V', 'v').Split('.');
+            uint[] num = new uint[3];
+            for (int i = 0; i < num.Length && i < parts.Length; i++)
             {
-                string[] parts = Ver.TrimStart('V', 'v').Split('.');
-                uint[] num = new uint[3];
-                for (int i = 0; i < num.Length && i < parts.Length; i++)
-                {
-                    uint.TryParse(parts[i], out num[i]);
-                }
-                return (num[0] << 24) | (num[1] << 16) | (num[2] & 0xFFFF);
+                uint.TryParse(parts[i], out num[i]);
             }
+            return (num[0] << 24) | (num[1] << 16) | (num[2] & 0xFFFF);
         }
+
+        /// <summary>
+        /// Ver as a number, see Pack.
+        /// </summary>
+        public uint ver { get { return Pack(Ver); } }
         public string Ver { get { return Field(0); } }
         public string UID { get { return Field(1); } }
         public string Cnd { get { return Field(2); } }
@@ -41,6 +45,33 @@
         /// 硬件版本, the last field.
         /// </summary>
         public string No6 { get { return Field(6); } }
+        /// <summary>
+        /// HAL version as the device writes it.
+        /// </summary>
+        public string Hal { get { return Field(4); } }
+        /// <summary>
+        /// Hal as a number on the same scale as ver; 0 when missing or unreadable.
+        /// </summary>
+        public uint halVer { get { return Pack(Hal); } }
+        /// <summary>
+        /// Build date as the device writes it.
+        /// </summary>
+        public string Date { get { return Field(5); } }
+        /// <summary>
+        /// Date as a calendar date without time; null when missing or unreadable.
+        /// </summary>
+        public DateTime? BuildDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return date.Date;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
